A mapping table drops its data as soon as its lap start moves, even slightly, so readers see an empty table until the next fetch. Let whoever creates a table choose to keep the old data meanwhile, unless the new start lies past the fetched range. Existing tables must behave as before.

UpdateLapStartTime compares the new start with the start of the range that was last fetched. On any difference it calls ForceRefresh on the state, which empties the data at once, and then sets requiresUpdate. A changed end is treated more gently: as the comment there says, it only schedules a refetch and keeps the old data. So a start that shifts by one tick costs readers everything until the next fetch, although most of what the table held probably still belongs to the lap.

I want this to be a choice made when the table is created, because whether slightly stale data beats no data depends on what the table is for, not on a single range change. An extra argument on UpdateTimeRange is the other candidate, but that method probably comes from the table's interface, so the argument would either break that contract or need a second method. An optional constructor parameter that defaults to false avoids both. The whole-session table is constructed with three arguments, and that call still compiles and still gets the clearing behaviour.

Keeping data unconditionally would go too far. If the start moves beyond the end of the fetched range, none of that range belongs to the lap any more, so the table should still be emptied. Take a fetched range of 100 to 500. A new start of 120 empties the table today; with the option on, 120 is not past 500, so the data stays and a refetch is still scheduled. A new start of 600 empties it with or without the option. A start of exactly 500 counts as still touching the range and keeps the data.

Kept data is stale by design: until the refetch, the lap start is the new one while keys and values come from the old range. The cached snapshot still has to be dropped, since the lap start changes even when the data does not, and that line stays outside the new condition. The comment about a changed start needs rewording, as it would no longer hold for every table. Tests should pin the default clearing, the kept data at 120 and 500, the clearing at 600, and that a refetch is due in each case.

@@ -47,9 +47,16 @@
         /// </summary>
         private volatile ImmutableMappingTable immutableMappingTable;
 
-        public MappingTable(long lapStart, long lapEnd, ILogger logger)
+        /// <summary>
+        /// When true, a moved lap start keeps the old data readable until the next fetch, as long as
+        /// the new start is not past the end of the fetched range.
+        /// </summary>
+        private readonly bool keepDataOnStartChange;
+
+        public MappingTable(long lapStart, long lapEnd, ILogger logger, bool keepDataOnStartChange = false)
         {
             this.logger = logger;
+            this.keepDataOnStartChange = keepDataOnStartChange;
             currentState = new State(lapStart, lapEnd);
         }
 
@@ -335,11 +342,17 @@
         private bool UpdateLapStartTime(State state, long newStartTime)
         {
             bool val = false;
-            // A changed start empties the data through ForceRefresh at once, whereas a changed end
-            // only schedules a refetch and keeps the old data.
+            // A changed start empties the data through ForceRefresh at once, unless
+            // keepDataOnStartChange is set and the new start is not past the fetched end; a changed
+            // end only schedules a refetch and keeps the old data.
             if (newStartTime != state.TimeRangeOfPreviousRequest.Start)
             {
-                ForceRefresh(state);
+                bool keepData = keepDataOnStartChange && newStartTime <= state.TimeRangeOfPreviousRequest.End;
+                if (!keepData)
+                {
+                    ForceRefresh(state);
+                }
+
                 requiresUpdate = true;
                 immutableMappingTable = null;
                 val = true;
